When a Modbus slave refuses our request with a standard exception reply, we report only an unexpected function code and may abandon the reply half read. Take in the whole refusal and report its exception code in the InvalidDataException, so refusals can be diagnosed and leftovers don't disturb later requests.

A Modbus slave that does not accept a request answers with the function code's high bit set, followed by one exception code and the CRC. That frame is always five bytes. The read loop knows only the normal shape: byte 2 is taken as a data count, and any byte 1 other than functionCode throws at once. Our function code is 105, which many ordinary Modbus devices probably do not support, so a refusal with 233 in byte 1 is a realistic answer on a shared line.

Take slave 7 replying 7, 233, 1 and two CRC bytes. If all five arrive together, the present lines compute msgLength as 6 and then throw "Modbus response has unexpected function code.", which hides the exception code. If only the first two bytes have arrived, the same throw happens with three bytes still to come. Those probably end up at the front of the next reply read from the same open port, where the address check would reject them and a healthy slave could be missed. With the new lines msgLength is 5, the loop reads on to the end of the frame, the CRC is checked over the first three bytes, and the message becomes "Modbus device refused the request with exception code 1."

I considered simply clearing the input buffer before each write, but that misses bytes still on their way and still loses the code. Recognising the refusal while the length is being worked out deals with both. I keep InvalidDataException, so anything that already handles that type should behave as before. Deriving length from msgLength lets one CRC check serve both shapes; a normal reply with a count of 10 still gives a 15-byte frame and a length of 13. The comment on ModbusFunctionCode also has to allow for the high bit.

Other wrong function codes, such as 3, still fail immediately with the old text. A refusal with a bad CRC now gives the CRC message, and one cut short should probably end in the idle timeout instead of the function code error; that still has to be checked. A test should feed the refusal whole and split after two bytes, expect code 1 in the message both times with nothing left unread, and confirm that a normal reply is still accepted.

@@ -38,7 +38,8 @@
         /// </summary>
         private static SerialPort comPort;
         /// <summary>
-        /// Placed in every request and expected back in byte 1 of every reply.
+        /// Placed in every request and expected back in byte 1 of every reply, with the high bit
+        /// set when the slave refuses the request.
         /// </summary>
         internal const byte ModbusFunctionCode = 105;
         private string PortName { get; set; }
@@ -362,13 +363,17 @@
                     bytesReceived = comPort.Read(byteBuffer, position, bytesReceived);
                     position += bytesReceived;
 
+                    // A slave that refuses the request sets the high bit of the function code.
+                    bool isException = position >= 2 && byteBuffer[1] == (functionCode | 0x80);
+
                     // determine response length from header
                     if (msgLength == 0 && position >= 3)
                     {
                         // Byte 2 is the data byte count; adding the address, function code and
                         // count bytes plus two CRC bytes gives the frame size, so a count of 10
-                        // means a 15-byte frame.
-                        msgLength = byteBuffer[2] + 5;
+                        // means a 15-byte frame. An exception reply carries its exception code in
+                        // byte 2 instead and is always 5 bytes long.
+                        msgLength = isException ? 5 : byteBuffer[2] + 5;
                         if (msgLength > byteBuffer.Length)
                         {
                             Array.Resize(ref byteBuffer, msgLength);
@@ -380,7 +385,7 @@
                     if (position >= 1 && byteBuffer[0] != slaveAddress)
                         throw new InvalidDataException("Modbus response has unexpected address.");
 
-                    if (position >= 2 && byteBuffer[1] != functionCode)
+                    if (position >= 2 && byteBuffer[1] != functionCode && !isException)
                         throw new InvalidDataException("Modbus response has unexpected function code.");
 
                     // Reading stops once the whole frame announced in the header is buffered.
@@ -393,7 +398,7 @@
             }
 
             // Check CRC
-            int length = byteBuffer[2] + 3;
+            int length = msgLength - 2;
             // For a count of 10, length is 13: the CRC is computed over bytes 0–12 and compared
             // with the two bytes at offset 13.
             byte[] messageBytes = new byte[length];
@@ -401,6 +406,10 @@
 
             if (BitConverter.ToUInt16(byteBuffer, length) != BitConverter.ToUInt16(ModbusUtility.CalculateCrc(messageBytes), 0))
                 throw new InvalidDataException("Modbus response failed CRC check.");
+
+            // Only an exception reply gets this far with a different function code.
+            if (byteBuffer[1] != functionCode)
+                throw new InvalidDataException("Modbus device refused the request with exception code " + byteBuffer[2] + ".");
 
             using (var ms1 = new MemoryStream())
             {
